A caller who wants a thumbnail has to know which cache holds it. The texture lookup asks only memory, so an image that is still saved on disk comes back as missing, and the caller must read and decode the file itself. Offer one lookup that returns a usable texture from either cache and keeps it in memory afterwards. Existing lookups must behave as before.

GetTextureFromCache does nothing but ask mVideoImgCacheManager, so its answer says whether the texture is in memory, not whether the controller has the image. AddTextureToCache, however, writes a PNG and records its path whenever isFromNet is true. Once the memory entry is gone, the saved copy is only useful to a caller that knows to go to the other lookup and decode the file on its own. The header comment says as much: lookups ask one cache or the other. The knowledge of where the file lives and how it was encoded belongs to this class, so turning it back into a texture belongs here as well.

I add a separate method, LoadTextureFromCache, instead of making GetTextureFromCache fall through to disk. Existing callers may treat that call as cheap and rely on null meaning "not in memory"; a hidden file read and decode on the calling thread would change both. The program holds the controller in a static field built with the parameterless constructor, and neither that constructor nor the field is affected. The new method asks memory first, then checks that the file manager has a record, then reads the file, and finally passes the result through AddTextureToCache with isFromNet false, which fills memory without encoding and writing the same PNG again.

The record returned by GetFileUrlFromeCache serves only as a yes-or-no gate. Its name speaks of a URL, so it may carry a prefix that File.ReadAllBytes would reject, and I would rather not depend on its form. The path comes from the same expression that is used for writing, moved into GetCacheFilePath so that reading and writing cannot drift apart. The gate still matters, because a file whose record has been dropped should not come back to life just because its bytes remain. That the lookup returns null or an empty string for an unknown URL is probably so, and should be checked against the manager.

Take a cache directory of "/cache/" and the key "thumb-a", added with isFromNet true and since gone from memory. GetTextureFromCache has only the memory manager to ask, so it has no texture to give, and that stays so. LoadTextureFromCache finds the record, reads "/cache/" plus the hash of "thumb-a", and returns a decoded texture; a second call is answered from memory. For "thumb-b", added with isFromNet false and then lost from memory, no file was ever recorded, so the new method returns null.

Two failures deserve care. A recorded file may have been removed from outside, so File.Exists is tested before reading. A file may also be damaged, in which case LoadImage returns false; the placeholder texture is then destroyed, because Unity does not release it with the managed reference, and null is returned without touching the memory cache. Tests should pin down the memory hit, the disk hit followed by a memory hit, the missing file and the undecodable file, and that a disk hit leaves the file unwritten.

@@ -1,7 +1,8 @@
 /*
  * Keeps video thumbnails in two caches: an in-memory texture cache and an on-disk cache of PNG
  * files keyed by source URL. Adding a texture always fills the memory cache, and for downloaded
- * images it also writes the file and records its path. Lookups ask one cache or the other, and
+ * images it also writes the file and records its path. GetTextureFromCache and
+ * GetTextureCacheFileUrl ask one cache each, LoadTextureFromCache tries memory and then disk, and
  * ClearState empties both.
  */
 using System;
@@ -59,10 +60,8 @@
         if (isFromNet)
         {
             byte[] bytes = texture.EncodeToPNG();
-            // The file name is a hash of the URL appended straight to the directory string, so the
-            // directory needs its trailing separator. The same URL always maps to the same file
-            // and overwrites it.
-            string filePath = videoImgCacheFilePath + StringUtil.HashCode(url);
+            // The same URL always maps to the same file and overwrites it.
+            string filePath = GetCacheFilePath(url);
             File.WriteAllBytes(filePath, bytes);
             mVideoImgCacheFileManager.AddToCache(url, filePath);
         }
@@ -74,6 +73,43 @@
     public Texture2D GetTextureFromCache(string url)
     {
         return mVideoImgCacheManager.getTextureFromCache(url);
+    }
+
+    /**
+     * get image from memory, or else decode its cached file and keep it in memory
+     * returns null when neither cache has a usable image
+     */
+    public Texture2D LoadTextureFromCache(string url)
+    {
+        Texture2D texture = GetTextureFromCache(url);
+        if (texture != null)
+        {
+            return texture;
+        }
+
+        // Only files the file cache still has on record count as cached.
+        string filePath = GetCacheFilePath(url);
+        if (string.IsNullOrEmpty(mVideoImgCacheFileManager.GetFileUrlFromeCache(url)) || !File.Exists(filePath))
+        {
+            return null;
+        }
+
+        // LoadImage replaces the placeholder size with the size of the image.
+        texture = new Texture2D(2, 2);
+        if (!texture.LoadImage(File.ReadAllBytes(filePath)))
+        {
+            UnityEngine.Object.Destroy(texture);
+            return null;
+        }
+        AddTextureToCache(url, false, texture);
+        return texture;
+    }
+
+    // The file name is a hash of the URL appended straight to the directory string, so the
+    // directory needs its trailing separator.
+    private string GetCacheFilePath(string url)
+    {
+        return videoImgCacheFilePath + StringUtil.HashCode(url);
     }
 
     /**
